Loading a saved day from a line that does not fit the current layout, with too few, too many or non-numeric values, leaves the state half-overwritten or silently ignores the extra data. Reading should check the whole line first and change nothing when it does not fit.

ReadFromString splits the line on commas and hands each piece to int.Parse inside transfer, one field at a time. If the line has fewer values than transfer consumes, the read fails with an IndexOutOfRangeException only after Turn, the flags, Resources and possibly more have already been overwritten. If a piece is not a number, the same partial overwrite happens before the FormatException. If the line has more values than needed, the surplus is silently dropped. A line saved under a different cNumStock or slot grid size would therefore load as a scrambled mix instead of being refused.

I want the read to be all-or-nothing. transfer already defines the exact field order, so the cleanest way to know how many values a line must hold is to run transfer once with a counting function that returns each value unchanged. Hardcoding a count from the array sizes would drift the moment a field is added. With that count, ReadFromString can compare it to the split length, parse every piece into an int array up front, and only then run transfer over the already-parsed numbers. Nothing from the line is assigned until every check has passed. I make the counter public, because the scene manager could use it to test a stored line before reading it.

The counting pass reassigns each field to its own value. It recreates the tuples with the same contents and maps the booleans through 1 and 0 and back, so the object is unchanged. The exception for a wrong count becomes a FormatException naming both counts. Whoever catches errors around gameStateData.ReadFromString should probably still be checked. It now sees FormatException where it used to see IndexOutOfRangeException. The header comment that describes ReadFromString needs a sentence about the check. A test should round-trip ConvertToString through ReadFromString. It should also feed a line missing its last value, one with an extra value, and one with a word in the middle, and confirm that Turn is untouched after each throw.

Take a valid line with its final value cut off. Today Turn, Population and every field up to the block rate array are overwritten before the read throws IndexOutOfRangeException. With the check it throws a FormatException reporting "expected N values but got N-1" and Turn keeps its old value. A line with "x" as its second value today sets Turn and then throws. Now it throws before Turn changes.

@@ -2,7 +2,8 @@
  * One settled day of a game, as GameSceneManager saves and restores it: day, flags, people,
  * resources, item and undo use, the stock row and its draw bags, the field's open slots and
  * buildings, and the block level bag. ConvertToString writes every value as one line of
- * comma-separated integers, and ReadFromString reads them back in the same order.
+ * comma-separated integers, and ReadFromString reads them back in the same order. ReadFromString
+ * checks the whole line first and changes nothing when its count or numbers do not fit.
  */
 using System.Collections.Generic;
 using ELDETEC;
@@ -50,9 +51,24 @@
 	}
 
 	public void ReadFromString(string str) {
-		string[] values = str.Split(',');
+		string[] texts = str.Split(',');
+		int expected = CountValues();
+		if (texts.Length != expected) {
+			throw new System.FormatException("GameStateData: expected " + expected + " values but got " + texts.Length);
+		}
+		int[] values = new int[texts.Length];
+		for (int i = 0; i < texts.Length; ++i) {
+			values[i] = int.Parse(texts[i]);
+		}
 		int index = 0;
-		transfer(v => int.Parse(values[index++]));
+		transfer(v => values[index++]);
+	}
+
+	//! ConvertToString が書き出す値の個数
+	public int CountValues() {
+		int count = 0;
+		transfer(v => { ++count; return v; });
+		return count;
 	}
 
 	//! 全ての値を決まった順に f に通す (書き出しは値を記録し、読み込みは読んだ値を返す)
